A printer setup can be half filled in without anything in its data class saying so. PrinterName and PaperName accept any text, FewPrint starts at zero, and the item list may be empty, so a setup can exist with no printer, no count or no kitchen tied to it. Code that needs to know has to repeat the checks field by field. We want to ask a setup which of its parts are still missing and get an answer that distinguishes them. This must only report: assigning, loading and saving unfinished setups has to work as it does today.

The class accepts whatever it is given. The comments on the fields say so directly: PrinterName and PaperName are free text that is not checked, and FewPrint and PrintTypeInPublicRestPrinter are plain ints with no range check that start at zero. The getter of ThePublicRestPrinterItems replaces a null list with an empty one, so a setup without any items looks perfectly normal to a reader. Nothing here separates a finished setup from one that has just been constructed.

Strict setters would be the obvious alternative, but I reject them. PublicRestPrinterDA creates an empty PublicRestPrinterDATA in GetById and then assigns to it, and saved rows may well contain blank names or a zero FewPrint. A setter that throws would turn loading such a row into a failure. The check therefore has to be something a caller asks for, and it must leave the values alone.

A single bool would be too coarse, because a caller that wants to point at the empty field would have to repeat the checks anyway. A list of message strings would put user-facing wording into a data class. I choose a flags enum, PublicRestPrinterMissingParts, with one bit each for PublicRestPrinterName, PrinterName, PaperName, FewPrint and Items, and None for a complete setup. A caller can compare the result with None, or test only the bits it cares about. The Flags attribute needs the System namespace, so that import comes along.

I make it a method, GetMissingParts, and not a read-only property. The class consists of simple properties, and a form could be binding a grid to them, although I have not checked that. An extra property could then appear as an extra column, while a method cannot. The enum goes in the same file, next to the only class that returns it.

The rules need some care. A name made only of spaces is as useless as an empty one, so the three text parts use string.IsNullOrWhiteSpace. FewPrint is a count, so any value below one is treated as missing, which covers negative numbers as well as the initial zero. PrintTypeInPublicRestPrinter is left out deliberately: it is a type code, zero may be a legitimate one, and nothing in this class says otherwise. PaperName gets its own bit because a blank paper may be acceptable to some callers, and they can ignore that bit.

For the items I read the field _thePublicRestPrinterItems and treat null and an empty list alike. Going through the property would give the same answer, but it would also create a list as a side effect of a question. I do not look inside the items, so an entry that is itself unfinished still counts as an item. The method says whether the setup has entries, not whether each of them is good.

Take a freshly constructed object. Today its FewPrint is 0, its names are null and its list reads as empty, and the caller has to interpret all of that. With the new method it returns all five bits together, which is 31. Now take a setup with PublicRestPrinterName "Bar", PrinterName " ", PaperName "A4", FewPrint 1 and one item. A plain comparison of PrinterName with an empty string would let it pass, whereas GetMissingParts returns PrinterName alone, which is 2. Once PrinterName holds a real name, the result is None.

Two field comments need new wording, because blank names and a low FewPrint are now noticed by something in the class, even though the setters still take any value. A test should pin down the two examples above, a FewPrint of -1 and of 1 to fix the boundary, and a list set to null against an empty list. It should also confirm that a zero PrintTypeInPublicRestPrinter never affects the result, and that calling the method leaves every property value as it was.

@@ -1,8 +1,9 @@
 /*
  * Describes a printer setup: its name, system printer name, paper name, FewPrint count and print
  * type. It also holds the list of PublicRestPrinterItemDATA entries, each tying the setup to one
- * kitchen.
+ * kitchen. GetMissingParts reports which parts of the setup are still to be filled in.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Welvevik.MODEL.DATA
@@ -12,13 +13,14 @@
         private int _PublicRestPrinterId;
         private string _PublicRestPrinterName;
         /// <summary>
-        /// PrinterName and PaperName are kept as free text and not checked here.
+        /// PrinterName and PaperName are kept as free text and not checked when set.
+        /// GetMissingParts reports them when they are blank.
         /// </summary>
         private string _PrinterName;
         private string _PaperName;
         /// <summary>
-        /// FewPrint and PrintTypeInPublicRestPrinter are plain ints with no range check; both start
-        /// at zero.
+        /// FewPrint and PrintTypeInPublicRestPrinter are plain ints with no range check when set;
+        /// both start at zero. GetMissingParts reports a FewPrint below one.
         /// </summary>
         private int _FewPrint;
         private int _PrintTypeInPublicRestPrinter;
@@ -68,5 +70,47 @@
             get { if (_thePublicRestPrinterItems == null) { _thePublicRestPrinterItems = new List<PublicRestPrinterItemDATA>(); } return _thePublicRestPrinterItems; }
             set { _thePublicRestPrinterItems = value; }
         }
+        /// <summary>
+        /// Reports the missing parts without changing anything; a null item list stays null.
+        /// PrintTypeInPublicRestPrinter is not judged, since zero may be a valid type.
+        /// </summary>
+        public PublicRestPrinterMissingParts GetMissingParts()
+        {
+            PublicRestPrinterMissingParts missingParts = PublicRestPrinterMissingParts.None;
+            if (string.IsNullOrWhiteSpace(_PublicRestPrinterName))
+            {
+                missingParts |= PublicRestPrinterMissingParts.PublicRestPrinterName;
+            }
+            if (string.IsNullOrWhiteSpace(_PrinterName))
+            {
+                missingParts |= PublicRestPrinterMissingParts.PrinterName;
+            }
+            if (string.IsNullOrWhiteSpace(_PaperName))
+            {
+                missingParts |= PublicRestPrinterMissingParts.PaperName;
+            }
+            if (_FewPrint < 1)
+            {
+                missingParts |= PublicRestPrinterMissingParts.FewPrint;
+            }
+            if (_thePublicRestPrinterItems == null || _thePublicRestPrinterItems.Count == 0)
+            {
+                missingParts |= PublicRestPrinterMissingParts.Items;
+            }
+            return missingParts;
+        }
+    }
+    /// <summary>
+    /// The parts of a printer setup that can be missing; None means the setup is complete.
+    /// </summary>
+    [Flags]
+    public enum PublicRestPrinterMissingParts
+    {
+        None = 0,
+        PublicRestPrinterName = 1,
+        PrinterName = 2,
+        PaperName = 4,
+        FewPrint = 8,
+        Items = 16
     }
 }
